In s_jap_makiezone_end_at_togai_nogyogun_sulevel_at_togai_low, Lottery creates two empty placeholder arrays only so that the switch on param[572] can overwrite them. Every case then assigns the weight table and the key table in two separate statements, so a mismatched pair is easy to introduce and hard to spot. The method should be simplified: no placeholders, each selector value naming its key and weight tables together in one place, and the search, draw and store steps written once. Results must not change: same key, same draw, same value in param[574], same return value, and param untouched when nothing matches.

Lottery does two jobs in one body. It decides which pair of tables applies, and it then runs a lookup, a weighted draw and a store against that pair. The two halves are connected by a pair of mutable locals, lotteryWeightMap and keys, which start as empty jagged arrays and are reassigned in each case of the switch. Those initial values are never used for anything: the four known selectors replace them, and the default branch returns before they could be searched. A comment in that branch exists mainly to explain this.

The more serious awkwardness is the pairing. A key's row index is reused as the weight row index, so keys1 belongs with lotteryWeightMap1, keys2 with lotteryWeightMap2, and so on. Today that relationship is spread over two independent assignments per case, eight in all. Nothing in the shape of the code says the two belong together, and a slip in one of them would still compile and would probably draw with the wrong weights without any visible failure.

I want each case to state its pair in a single expression, and the natural way is to hand both tables to one private method that does the rest. StoreDrawnValue takes param, a key table and a weight table, builds the six-element key, finds the row, draws and writes param[574]. The switch then holds one call per selector and nothing else, and the placeholders have no reason to exist. Inside the method the names keys and lotteryWeightMap survive as parameters, so the lookup reads as it does now.

I considered replacing the switch with a dictionary from selector to table pair. It would have to be built after the table members have their contents, and those are probably filled from outside the class, so the moment of building would become a new thing to get right. Putting the tables in an array indexed by param[572] minus 1487 has the same timing question and also needs a range check for every other value. Four short cases avoid both, and they keep the selector numbers easy to search for.

The numbered tables keep their names. If a loader fills them by name, renaming or merging them would break it, and the simplification does not need it. The public surface is also untouched: SubLotteryIndex declares a public field of this class, and neither the class name nor the signature of Lottery changes. The new method is private, so callers see no difference.

Take a call where param[572] is 1488 and the six key values match row 2 of keys2. Today the key is built, the locals become lotteryWeightMap2 and keys2, IndexOf gives 2, and the draw uses lotteryWeightMap2[2]. If the draw gives 1, param[574] receives values[0][1] and the method returns an empty string. With the new shape the 1488 case passes keys2 and lotteryWeightMap2 to the helper, which builds the same key, gets the same 2, draws from the same weight row and stores the same values[0][1]. The write reaches the caller because param is the same array object throughout.

Now take param[572] equal to 1491. Today a key array and two empty arrays are allocated, then the default branch returns an empty string. Afterwards no case matches, control leaves the switch and reaches the single return of an empty string, and param is not written. I drop the default branch because it would only repeat that return, and leave a short comment saying what happens to other values. A known selector whose key has no row behaves alike: the helper returns on -1 before any draw, so no random draw is consumed and param[574] keeps its old value.

Moving the key construction behind the switch deserves a check, because it means an unknown selector no longer reads the other key positions. That could only matter if one of those reads could fail where param[572] succeeds. The other indices are 397, 538, 2, 1 and 82, all below 572, so any array long enough for the selector is long enough for them. No exception appears or disappears because of the move.

Two comments have to travel with the logic. The warning that each key table and weight table must stay row-aligned belongs beside the indexing, so it stays directly above the draw inside the helper. The remark that param[572] is both the selector and the first key element stays above the switch, where it is still true, and the helper's own comment repeats the part that would surprise a reader there: the selector goes into the key even though it has already chosen the tables.

A test should give each of the four selectors distinguishable tables, for instance weight rows that can yield only one index, and assert that param[574] receives the value for that pair. That is what would catch a crossed pairing. It should also cover a selector just outside each end, 1486 and 1491, and a known selector with an unmatched key, asserting in each case that the whole of param is unchanged and the return value is an empty string.

@@ -26,66 +26,60 @@
                 return "";
             }
 
+            // 対象の項目を決定
+            // param[572] is both the selector and the first key element; for example, 1490 selects
+            // keys4 together with lotteryWeightMap4.
+            switch (param[572])
+            {
+                case 1487:
+                    StoreDrawnValue(param, keys1, lotteryWeightMap1);
+                    break;
+
+                case 1488:
+                    StoreDrawnValue(param, keys2, lotteryWeightMap2);
+                    break;
+
+                case 1489:
+                    StoreDrawnValue(param, keys3, lotteryWeightMap3);
+                    break;
+
+                case 1490:
+                    StoreDrawnValue(param, keys4, lotteryWeightMap4);
+                    break;
+
+                // Values outside 1487 to 1490 match no case, so nothing is drawn or stored.
+            }
+
+            return "";
+        }
+
+        // Finds the key row for param in the given key table, draws with the weight row at the same
+        // index and stores the drawn value in param[574]. Without a matching row, param is left
+        // unchanged. param[572] is part of the key even though it has already picked the tables.
+        private void StoreDrawnValue(int[] param, int[][] keys, int[][] lotteryWeightMap)
+        {
             // キー取得
             var keyList = new int[]
             {
                 param[572], param[397], param[538], param[2], param[1], param[82]
             };
 
-            // 対象の項目を決定
-            var lotteryWeightMap = new int[][] { };
-            var keys = new int[][] { };
-            // param[572] is both the selector and the first key element; for example, 1490 selects
-            // keys4 together with lotteryWeightMap4.
-            switch (param[572])
-            {
-                case 1487:
-                    lotteryWeightMap = lotteryWeightMap1;
-                    keys = keys1;
-                    break;
-
-                case 1488:
-                    lotteryWeightMap = lotteryWeightMap2;
-                    keys = keys2;
-                    break;
-
-                case 1489:
-                    lotteryWeightMap = lotteryWeightMap3;
-                    keys = keys3;
-                    break;
-
-                case 1490:
-                    lotteryWeightMap = lotteryWeightMap4;
-                    keys = keys4;
-                    break;
-
-                // Values outside 1487 to 1490 return before the empty placeholder arrays are ever
-                // searched.
-                default:
-                    return "";
-            }
-
-            int index;
-
             // キーが存在するか確認する
-            index = IndexOf(keys, keyList);
+            int index = IndexOf(keys, keyList);
 
             // 見つからなかった場合
             if (index == -1)
             {
-                return "";
+                return;
             }
 
             // 抽選して抽選結果を決定
-            var lotteryWeight = lotteryWeightMap[index];
             // The weight row shares the key's index, so each keysN and lotteryWeightMapN pair must
             // stay row-aligned.
-            var resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+            var resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeightMap[index]);
 
             // データの格納
             param[574] = values[0][resultIdx];
-
-            return "";
         }
     }
 }
